The table of design-time attributes only answers for the exact element types it lists. An element class derived from a listed one gets nothing, not even the designer that already edits its parent. We want a way to ask for the design-time attributes of any type and have a derived type receive those of its nearest listed ancestor, toolbox settings included. The ancestor's Guid must not be passed on, since it identifies that one type. Listed types should get exactly what they get today, unrelated types an empty result, and existing lookups in the table must behave as before.

The table is a plain dictionary keyed by Type, and its own comment states the limit: a subclass of a listed type does not match its parent's key. Dictionary lookup compares Type objects for equality and knows nothing of inheritance, so a miss for a derived class looks just like a miss for something wholly unrelated. That is the cause of the gap, and no extra row fixes it in general.

It matters because callers ask with runtime types; the report definition designer, for instance, passes the result of GetType() straight to the table. An object of a derived class therefore finds no entry, although its parent's designer would very likely be able to edit it. Listing each derived class by hand works only for classes known here, and it repeats the parent's designer each time.

I put the new behaviour in a separate method, ResolveAttributes, beside the dictionary. The alternative is to make the published dictionary itself answer for derived types, but then TryGetValue would succeed for keys that enumeration does not show, and every existing caller would change behaviour at once. Keeping the table exact leaves those lookups alone, and a caller opts in by switching to the method. The cost is that derived elements gain nothing in a given caller until it makes that switch.

The method first tries the type itself and returns the stored array on a hit, so a listed type gets the same object as a direct lookup. Otherwise it walks up BaseType and stops at the first listed ancestor. Going upwards one step at a time matters if one listed type derives from another: the closest one wins, whatever order the rows are in.

What a derived type should inherit needs some care. The designer, the toolbox bitmap and the toolbox flag all describe how an element is handled, and they make sense for a subclass. The Guid is different, because it is a fixed identifier of one type, and two types carrying the same one could be confused by whatever reads it. The framework takes the same view: GuidAttribute is declared as not inherited. So I filter out that attribute alone. A subclass of a placeable element keeps ToolboxItem(true), and a subclass of a structural type keeps ToolboxItem(false), so each follows its parent in or out of the toolbox.

Take a class derived from Report. Today Attributes.TryGetValue returns false for it and the out value is null. ResolveAttributes misses on the class, finds Report one step up, and returns two attributes: the DesignerAttribute for ReportDesigner and ToolboxItemAttribute(false). Report itself still yields its stored array. For typeof(string) the walk passes through object, BaseType becomes null, and the result is an array of length 0. No row has an empty array, so a length of 0 reliably means that nothing was found.

Two smaller edges remain. A null type throws ArgumentNullException from the first TryGetValue, just as a direct lookup in the table does, so I add no special handling. For a derived type, each call builds a new array through Array.FindAll, but the Attribute objects inside are the ones from the table, which keeps the remark about shared instances true. The comments that describe lookups as exact, or the class as only publishing a table, need rewording so that they point at the second way of asking.

A test should pin down that a listed type returns the same array reference as the dictionary, and that a class two levels below a listed type still resolves. It should also check that a subclass of a placeable element gets its parent's designer and ToolboxItem(true) but no GuidAttribute, that an unrelated type gives an empty array, and that Attributes.TryGetValue still returns false for the derived class. Which model classes are open to derivation still has to be checked when choosing the test types.

@@ -5,7 +5,8 @@
  * ToolboxResources type, the designer that edits the element, ToolboxItem(true) and a fixed Guid.
  * The six structural types, namely page header and footer, body, custom report item, fixed page,
  * report and data set, get only a designer and ToolboxItem(false), so they are kept out of the
- * toolbox and carry no bitmap or Guid. Lookups match the exact Type used as the key.
+ * toolbox and carry no bitmap or Guid. Lookups in the dictionary match the exact Type used as
+ * the key; ResolveAttributes also answers for types derived from a listed element type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,17 @@
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Designers
 {
 	/// <summary>
-	/// Holds no instance state; the class exists only to publish the attribute table below, and
-	/// being static it cannot be instantiated or subclassed.
+	/// Holds no instance state; the class exists only to publish the attribute table below and
+	/// the lookup that extends it to derived element types, and being static it cannot be
+	/// instantiated or subclassed.
 	/// </summary>
 	static class ComponentsDesigners
 	{
 		/// <summary>
 		/// Keys are element types and values are the attributes to attach to them; a type with no
 		/// key here yields no entry, and a subclass of a listed type does not match its parent's
-		/// key. Each Attribute object is created once and the same instances are returned for every
+		/// key; ResolveAttributes is the lookup that accepts such a subclass. Each Attribute
+		/// object is created once and the same instances are returned for every
 		/// lookup. The DV chart entry names its designer through the assembly-qualified name string
 		/// instead of passing the Type, using the DesignerAttribute(string, Type) constructor, so
 		/// the designer type is held as a name and resolved when it is needed. Container and Shape
@@ -67,5 +70,32 @@
 				{typeof(Report), new Attribute[] {new DesignerAttribute(typeof(ReportDesigner), typeof(IDesigner)), new ToolboxItemAttribute(false) }},
 				{typeof(GrapeCity.QuaveRen.PageReportModel.DataSet), new Attribute[] {new DesignerAttribute(typeof(DataSet.DataSetDesigner), typeof(IDesigner)), new ToolboxItemAttribute(false) }}
 			};		
+
+		/// <summary>
+		/// Finds the design-time attributes for an element type, falling back to its nearest listed
+		/// ancestor when the type has no key of its own. A listed type gets the very array stored in
+		/// the table. A derived type gets a new array with its ancestor's designer and toolbox
+		/// settings, but without the Guid, because that identifies the ancestor alone.
+		/// </summary>
+		/// <param name="elementType">The type to find attributes for; it need not be listed.</param>
+		/// <returns>
+		/// The attributes to attach, or an empty array when neither the type nor any of its base
+		/// types is listed.
+		/// </returns>
+		internal static Attribute[] ResolveAttributes(Type elementType)
+		{
+			Attribute[] attributes;
+			if (Attributes.TryGetValue(elementType, out attributes))
+				return attributes;
+
+			// The closest ancestor wins, so a more specific designer is preferred to a general one.
+			for (var baseType = elementType.BaseType; baseType != null; baseType = baseType.BaseType)
+			{
+				if (Attributes.TryGetValue(baseType, out attributes))
+					return Array.FindAll(attributes, attribute => !(attribute is GuidAttribute));
+			}
+
+			return new Attribute[0];
+		}
 	}
 }
